Nearly every command on the player controller opens with the same three-line check that force-finishes a still-running ability, then sets the controller state. The copy appears eight times, so the rule "commands end the active ability first" lives in many hands-written copies rather than in one place. Any change to how an ability is ended has to be repeated everywhere, and it is easy to miss one. I want this repeated handling folded into one shared step. Every command must behave exactly as it does today, including the ones that deliberately leave an ability running.

Each of the public commands TryCatchBall, Idle, WaitRunToPoint, RunToPoint, SetPosition, RunByController and MakeAnimation starts the same way. It checks that mAbility is not null and not mDone, calls mAbility.ForceDone(), and then assigns a new value to mControllerState. BeSlideHit repeats the same guard but does not touch the state afterwards. That makes eight literal copies of one rule, and the rule matters. Update hands the whole frame to an unfinished ability, so a command that forgot the guard would set a state that never runs until the ability finished on its own.

The duplication is the weakness here, not a bug. Every copy today is identical and correct. But the file also has commands that deliberately skip the guard. FallOff leaves the ability running. JumpAvoid, SlideToPlayer and SlideNonTarget replace mAbility outright. With the guard spelled out inline each time, it is hard to tell at a glance which commands end the ability and which do not, and any future change to how abilities are ended would need eight matching changes.

I plan two small private helpers. ForceDoneAbility holds the guard: if an ability exists and is not done, call ForceDone on it. EnterState(int state) calls ForceDoneAbility and then assigns mControllerState. Six commands become a single EnterState call with their own state constant: TryCatchBall, Idle, WaitRunToPoint, RunToPoint, RunByController and MakeAnimation. SetPosition becomes EnterState(STATE_REST), followed by its existing SetPlayerPosition, AniIdle and facing calls. BeSlideHit needs only the first half, so it calls ForceDoneAbility and then continues with FallOff exactly as before.

The ordering has to stay the same. In every current copy the ability is ended first and the state is written second, and EnterState keeps that order. Anything that followed the state assignment stays where it was, after the call. That covers the target point in Idle and RunToPoint, the PlayAnimation call in MakeAnimation, and the stored position and stamina rate in RunByController. MakeAnimation's remaining body already sets mPointAnimation after PlayAnimation, and that order is unchanged.

Here is one example. Suppose a JumpAvoidAbility is running with mDone false and the network side calls Idle with some point. Today the guard sees a live ability, calls ForceDone, sets mControllerState to STATE_IDLE and stores mPointIdle. After the change, EnterState(STATE_IDLE) does the same two things in the same order, and mPointIdle is stored on the next line. On the next frame Update sees a finished ability and runs UpdateIdle in both versions. A second example is RunToPoint called when mAbility is still null, as it is before any ability has been created. Today the guard is skipped and the state becomes STATE_RUN_TO. With the helper the null check inside ForceDoneAbility short-circuits the same way, and the state becomes STATE_RUN_TO.

I considered putting AniIdle inside EnterState, because several commands end up idling. That would be wrong for most callers. MakeAnimation plays its own animation right after setting the state. RunByController and the run commands drive their own animation in Update. Even SetPosition calls AniIdle only after it has moved the player. So EnterState only ends the ability and sets the state, and each command keeps its own animation choice.

I also considered routing Update's first check through a shared "is an ability active" predicate. Update does something different with the same condition: it performs the ability instead of ending it. Folding that in would widen the change for little gain. Update keeps its own inline check, and its comment about an unfinished ability owning the frame stays accurate.

The commands that skip the guard on purpose must stay as they are. FallOff still sets STATE_REST directly without ending the ability, and its comment about leaving the ability running stays true. JumpAvoid and the two slide commands still assign mAbility without force-finishing the previous one. I will not convert FallOff to EnterState. Doing so would change its behaviour and would break the explicit note that it keeps the ability going.

No public names change. mControllerState, DISTANCE_SMALL, mPs and every public method keep their signatures. Other scripts fetch the controller with GetComponent, set DISTANCE_SMALL and assign mPs, and all of that compiles and behaves as before. The helpers are private by default, so nothing outside can call them. The header comment's claim that most commands force-finish the ability first remains true, and I add short summaries on the helpers in the file's existing style.

A test should pin down both halves of the rule. It should start a JumpAvoid ability, call each of the seven state-setting commands, and check that the ability reports mDone and that mControllerState holds the expected constant. It should do the same for BeSlideHit and check that the ability is finished and the state unchanged. The opposite cases need checking too: after FallOff or a slide command, an ability that was running is not force-finished by the controller itself.

@@ -64,12 +64,26 @@
 		
 	}
 
-	public void TryCatchBall() {
+	/// <summary>
+	/// Force-finishes the active ability, if one is still running, so that Update goes back to
+	/// running the controller state.
+	/// </summary>
+	void ForceDoneAbility() {
 		if (mAbility != null && !mAbility.mDone) {
 			mAbility.ForceDone();
 		}
-
-		mControllerState = STATE_TRY_CATCH_BALL;
+	}
+
+	/// <summary>
+	/// Ends any active ability and switches to the given state.
+	/// </summary>
+	void EnterState(int state) {
+		ForceDoneAbility();
+		mControllerState = state;
+	}
+
+	public void TryCatchBall() {
+		EnterState(STATE_TRY_CATCH_BALL);
 	}
 
 	public void UpdateTryCatchBall(float deltaTime)  {
@@ -105,11 +119,7 @@
 
 
 	public void Idle(Vector2 pointIdle) {
-		if (mAbility != null && !mAbility.mDone) {
-			mAbility.ForceDone();
-		}
-
-		mControllerState = STATE_IDLE;
+		EnterState(STATE_IDLE);
 		mPointIdle = pointIdle;
 	}
 
@@ -137,11 +147,7 @@
 
 	// -------------------------- runto 某點.
 	public void WaitRunToPoint( Vector2 pointRunTo ) {
-		if (mAbility != null && !mAbility.mDone) {
-			mAbility.ForceDone();
-		}
-
-		mControllerState = STATE_WAIT_RUN;
+		EnterState(STATE_WAIT_RUN);
 		mPointWaitRunTo = pointRunTo;
 	}
 
@@ -167,11 +173,7 @@
 	}
 
 	public void RunToPoint(Vector2 pointRunTo) {
-		if (mAbility != null && !mAbility.mDone) {
-			mAbility.ForceDone();
-		}
-
-		mControllerState = STATE_RUN_TO;
+		EnterState(STATE_RUN_TO);
 		mPointRunTo = pointRunTo;
 	}
 
@@ -203,11 +205,7 @@
 
 	
 	public void SetPosition(Vector2 pos) {
-		if (mAbility != null && !mAbility.mDone) {
-			mAbility.ForceDone();
-		}
-
-		mControllerState = STATE_REST;
+		EnterState(STATE_REST);
 		mPs.SetPlayerPosition(pos);
 		mPs.AniIdle();
 		if (mPs.mSide == GameSide.A) {
@@ -240,9 +238,7 @@
 
 	// 被劃到. 
 	public void BeSlideHit() {
-		if (mAbility != null && !mAbility.mDone) {
-			mAbility.ForceDone();
-		}
+		ForceDoneAbility();
 
 		// FallOff returns the style it used, and only a style other than NONE is sent to the
 		// network.
@@ -279,10 +275,7 @@
 
 
 	public void RunByController( Vector2 posCurrent, float angleRad, float rateStamina ) {
-		if (mAbility != null && !mAbility.mDone) {
-			mAbility.ForceDone();
-		}
-		mControllerState = STATE_RUN_BY_CONTROLLER; 
+		EnterState(STATE_RUN_BY_CONTROLLER);
 		mAngleRadRun = angleRad;
 		// With compensation, the reported position is only stored and is used when the angle is
 		// NaN; otherwise it is applied at once.
@@ -335,11 +328,7 @@
 	}
 
 	public void MakeAnimation( int aniId, Vector2 position ) {
-		if (mAbility != null && !mAbility.mDone) {
-			mAbility.ForceDone();
-		}
-
-		mControllerState = STATE_MAKE_ANIMATION;
+		EnterState(STATE_MAKE_ANIMATION);
 		mPs.PlayAnimation(aniId, true);
 		mPointAnimation = position;
 	}
